Port counts can only be worked out for a device that already has a module header. Let views also get them from a model ID and a submodel number, so a layout can be previewed before any device exists. Unknown numbers should fall back safely, and existing device results must stay the same.

The port counts in tag_Device_Port come from a model entry and a submodel entry, but the only constructor takes a tag_module_header and asks DSPdata for both. PortView builds its DevicePort that way, which suits a device that is already known. A screen that only has a model choice has no header to pass, so it would have to invent one or repeat the arithmetic. The derivation itself needs nothing from the header beyond those two entries.

I therefore let the existing body work on a Device_Model and a Device_SubModel, and have two public constructors feed it: the present one, still through the same two DSPdata calls in the same order, and one taking a model ID and a submodel number. Repeating the assignments in a second body would let the two drift apart. I keep the entry-based constructor private, because callers only need the two numbers.

Model IDs already have a safe lookup: ModelByID returns DeviceModelLIB[0] when nothing matches. The submodel side needs the same, since indexing SubModelLIB directly with a number past its end throws. SubModelByID checks both bounds and returns entry 0 otherwise. With this, model 101 (DSP48) and submodel 1 give 6 total inputs and 10 total outputs against 4 DSP inputs and 8 DSP outputs, the same counts a DSP48 header gives today. Model 999 gives zero ports, and model 101 with submodel 200 keeps the DSP48 counts with submodel entry 0. Under the present code none of these pairs can be asked for without a header.

The remark about the Ext types speaks of a single constructor, so its wording has to follow; both types still stay at DigitalPortType.NONE. A test should pin the DSP48 totals, the zero counts for an unknown model, and the entry returned by SubModelByID for -1, 0, the last index and the table length. It should also compare a header-built result with one built from the matching numbers, after checking how DSPdata picks the submodel entry.

@@ -154,6 +154,14 @@
         }
 
         /// <summary>
+        /// Library entry of a submodel number, entry 0 when the number is outside the table.
+        /// </summary>
+        public static Device_SubModel SubModelByID(int id)
+        {
+            return SubModelLIB[id >= 0 && id < SubModelLIB.Length ? id : 0];
+        }
+
+        /// <summary>
         /// A DSTACK amplifier build: its ports, how many run as stereo pairs and how many are
         /// amplified.
         /// </summary>
@@ -210,7 +218,7 @@
             public int PortOutputAnalogNum;
             public int PortOutputDigitalNum;
             /// <summary>
-            /// The constructor never sets the two Ext types, so they stay at DigitalPortType.NONE.
+            /// No constructor sets the two Ext types, so they stay at DigitalPortType.NONE.
             /// </summary>
             public DigitalPortType PortInputDigitalType;
             public DigitalPortType PortOutputDigitalType;
@@ -222,11 +230,18 @@
             public int DSPoutputNum;
 
             public tag_Device_Port(tag_module_header hdr)
+                : this(DSPdata.GETmodelData(hdr), DSPdata.GETsubModelData(hdr)) { }
+
+            /// <summary>
+            /// Ports of a library model and submodel, for a view that has no device yet.
+            /// </summary>
+            public tag_Device_Port(int modelID, int subModelID)
+                : this(ModelByID(modelID), SubModelByID(subModelID)) { }
+
+            private tag_Device_Port(Device_Model model, Device_SubModel sub)
             {
                 // For DSP48 this gives 4 + 2 = 6 total inputs and 8 + 2 = 10 total outputs,
                 // against 4 DSP inputs and 8 DSP outputs.
-                Device_Model model = DSPdata.GETmodelData(hdr);
-                Device_SubModel sub = DSPdata.GETsubModelData(hdr);
                 PortInputAnalogNum = model.input_port_analog;
                 PortInputDigitalNum = model.input_port_digital;
                 PortOutputAnalogNum = model.output_port_analog;
